Make the spool poller's lifetime match its manager's. Today Dispose usually returns while the worker is still asleep, so an old worker can linger for a whole poll interval beside a new manager's. Disposing an old manager again also drops whichever manager is current, and an exception while reading the poll interval escapes the worker.

Disposing should end a waiting worker promptly. If a poll is under way, Dispose should wait for it, but only for a limited time. It should never discard another manager. A failed interval read should be logged, and polling should carry on at the default 60000 ms.

Dispose sets `_disposed` and then loops while the thread's state equals `Running` or equals `Background`. That reads like a wait for the worker to finish, but `ThreadState` is a set of flags and the test is plain equality. A background thread inside `Thread.Sleep` reports `Background` combined with `WaitSleepJoin`, which equals neither value. The worker spends nearly all its time in that sleep, so in the common case the loop body never runs and Dispose returns with the worker still alive.

With numbers: the interval is 60000 ms and Dispose arrives five seconds into the sleep. `Background` is 4 and `WaitSleepJoin` is 32, so the state is 36, and neither comparison holds. `_instance` becomes null at once, while the worker sleeps on for about 55 more seconds before it looks at the flag. If something asks for `Instance` in that window, a second manager is built, and when `UseDataSpool` is on it starts its own poller beside the old one.

The busy case is not right either. While the worker is actually executing, its state is exactly `Background`, so Dispose checks once every 1000 ms. As soon as the worker blocks, whether in the sleep or probably inside a storage call that waits on I/O, the state changes and Dispose leaves. So it waits for the thread to stop being runnable, not for it to end, and it can waste up to a second finding that out.

The last step of Dispose has its own flaw. It clears `_instance` whenever that is not null, without asking whose instance it is and without taking `_lockInstance`. Say manager A is disposed, `Instance` then builds manager B, and A is disposed a second time. Today B is dropped from the field although nobody disposed it, and its poller, if it has one, keeps running. The next use of `Instance` builds a third manager. Repeated disposal is meant to be harmless, so this belongs to the same repair.

There is also a way for the worker to end that nobody asked for. The `Sleep` call evaluates `DataSpoolTime` after the catch block has closed, so an exception there is unhandled. The getter calls `GetRequiredService`, which throws if the service is not registered, and a provider that is already being torn down would normally throw as well. An unhandled exception on a plain thread takes the whole process down. That is out of proportion for a failed read of an interval, given that a failed poll is merely logged.

What I want is one rule: the worker runs until its manager is disposed, and then it stops. For that the pause has to be something Dispose can cut short. I use a dedicated `_stopLock` with `Monitor.Wait` and `Monitor.PulseAll`. The worker waits on the lock for the interval, and Dispose sets `_disposed` under the same lock and pulses it. The flag therefore also stops being a bare field shared between threads without synchronisation.

The order inside the wait matters. If the worker went into `Monitor.Wait` without first testing `_disposed` under the lock, a pulse sent just before would be lost and it would sit out the full interval. `WaitForNextCycle` tests the flag while holding `_stopLock`, and Dispose changes it while holding the same lock, so either the worker sees the flag and does not wait, or it is already waiting and gets the pulse. The interval is read before the lock is taken, so a slow settings lookup cannot hold up Dispose at the lock.

I considered a `ManualResetEvent`, which would read a little shorter. It owns a handle that ought to be released in Dispose, and then a second Dispose would call `Set` on a closed handle and throw, where today a second call goes through. `Thread.Interrupt` would also wake the sleep, but it could just as well break into a blocking wait inside a storage call and surface as a logged error. Slicing the sleep into short pieces only trades one delay for a smaller one and wakes the thread for nothing. The monitor needs no cleanup and only touches the pause.

For the wait itself, `Join` is the direct question: has this thread ended? I bound it at 10000 ms, because a storage call in progress cannot be cut short from here and a hung one should not block shutdown for good. This is the one thing a caller may notice as slower: if Dispose arrives during a long poll, it can now take up to ten seconds where it might have returned early before. If the limit runs out, the worker still leaves at its next check of the flag, so an overlap is possible only in that case.

I keep the existing order, joining first and clearing the instance afterwards. Until the old worker is gone or the limit has passed, `Instance` still hands out the old manager, so no new poller starts early. The join happens outside `_lockInstance`, because holding that lock for up to ten seconds would stall every reader that goes through `Instance`. The clearing takes the lock and compares `_instance` with `this`, which settles the A and B case: disposing A again finds B in the field and leaves it there.

For the interval, I catch inside `WaitForNextCycle`, log through `LogHelper.WriteError` as the poll already does, and fall back to the default. That 60000 now sits in a constant, which the getter starts from as well, so the two cannot drift apart. I leave the getter itself throwing as it does, since it is public and swallowing errors there would change what other callers get. Moving the whole pause into the existing try would be worse: a failing read would then skip the wait, and the loop would hammer storage.

Replaying the first example under the new code: Dispose pulses five seconds into the 60000 ms wait, the worker wakes, `StopRequested` is true at the top of the loop, and the thread ends. `Join` returns almost immediately, and only then is the instance cleared. If the interval read throws instead, one error is logged, the worker waits 60000 ms and polls again.

A manager that never started a poller has a null `_thread`, so Dispose skips the join and only sets the flag and clears the instance. A stop requested before the first cycle is still honoured, because the loop tests the flag before it touches storage. The data pool invoker calls `Instance.Get()` and `Instance.Version` separately; neither member changes its signature or its meaning, so that code is unaffected.

Tests should pin down the lifetime rather than the mechanism. With a long interval, disposing during the wait should return quickly with the thread no longer alive. Disposing an old manager twice, with a new one created in between, should leave `Instance` returning the new one. An interval read that throws should leave the worker alive with an error logged. The singleton and the static connector make this awkward to set up, so a test probably needs a stub service provider and some way to reach the thread.

@@ -3,7 +3,8 @@
  * background thread. Instance builds the single manager lazily, and its constructor starts the
  * poller only when the UseDataSpool global is true. The poller compares the storage version with
  * the cached one and reloads the rows only when they differ. Get and Version read the cached pair
- * under _dataLock. Dispose stops the loop and clears the instance.
+ * under _dataLock. Dispose wakes the poller if it is waiting, gives it a limited time to finish
+ * and clears the instance if it is still this manager.
  */
 using Alnotor.Connectivity.Marcyronia.Storages;
 using Alnotor.Warehouse;
@@ -20,9 +21,23 @@
 
 		private Thread _thread;
 		/// <summary>
-		/// Read by the worker loop at the top of each cycle and set by Dispose.
+		/// Read by the worker loop at the top of each cycle and before each wait, and set by
+		/// Dispose. Shared between threads under _stopLock.
 		/// </summary>
 		private bool _disposed = false;
+		/// <summary>
+		/// The worker waits on it between cycles and Dispose pulses it to end that wait.
+		/// </summary>
+		private readonly object _stopLock = new object();
+
+		/// <summary>
+		/// Poll interval in milliseconds when no usable setting is available.
+		/// </summary>
+		private const int DefaultDataSpoolTime = 60000;
+		/// <summary>
+		/// Longest time in milliseconds that Dispose waits for a poll in progress.
+		/// </summary>
+		private const int StopTimeout = 10000;
 
 		private static DataSpoolManager _instance;
 		private static object _lockInstance = new object();
@@ -107,7 +122,7 @@
 				// Default interval in milliseconds. Only a boxed int above zero overrides it, so
 				// 0, a negative number or a non-int value such as the string "30000" all yield
 				// 60000.
-				int result = 60000;
+				int result = DefaultDataSpoolTime;
 
 				GlobalVars globalVars = MarcyroniaConnector.Static.ServiceProvider.GetRequiredService<GlobalVars>();
 				if (globalVars == null)
@@ -155,13 +170,8 @@
 			{
 				_thread = new System.Threading.Thread(new ThreadStart(() =>
 				{
-					while (true)
+					while (!StopRequested)
 					{
-						if (_disposed)
-						{
-							break;
-						}
-
 						try
 						{
 							var version = DataSpoolStorage.GetVersion();
@@ -185,9 +195,7 @@
 							LogHelper.WriteError(ex);
 						}
 
-						// DataSpoolTime is read again on every cycle, so a changed setting takes
-						// effect from the next sleep.
-						System.Threading.Thread.Sleep(DataSpoolTime);
+						WaitForNextCycle();
 					}
 				}));
 
@@ -197,21 +205,70 @@
 			}
 		}
 
+		private bool StopRequested
+		{
+			get
+			{
+				lock (_stopLock)
+				{
+					return _disposed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits out the poll interval, or less if Dispose asks the worker to stop.
+		/// </summary>
+		private void WaitForNextCycle()
+		{
+			int interval;
+			try
+			{
+				// DataSpoolTime is read again on every cycle, so a changed setting takes effect
+				// from the next wait.
+				interval = DataSpoolTime;
+			}
+			catch (Exception ex)
+			{
+				// An unreadable setting must not end the worker, so it polls at the default pace.
+				LogHelper.WriteError(ex);
+				interval = DefaultDataSpoolTime;
+			}
+
+			lock (_stopLock)
+			{
+				// Checked under the lock that Dispose pulses, so a stop requested just before
+				// the wait is not missed.
+				if (!_disposed)
+				{
+					Monitor.Wait(_stopLock, interval);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
-			_disposed = true;
-			// The worker checks the flag only between sleeps, so it notices it at the start of its
-			// next cycle.
-			while (_thread != null && (_thread.ThreadState == System.Threading.ThreadState.Running || _thread.ThreadState == System.Threading.ThreadState.Background))
-			{
-				System.Threading.Thread.Sleep(1000);
-			}
-
-			if (_instance != null)
+			lock (_stopLock)
+			{
+				_disposed = true;
+				Monitor.PulseAll(_stopLock);
+			}
+
+			// A waiting worker ends at once. A storage call in progress cannot be cut short, so
+			// the wait is limited; a worker that outlasts it stops at its next check of the flag.
+			if (_thread != null)
+			{
+				_thread.Join(StopTimeout);
+			}
+
+			lock (_lockInstance)
 			{
 				// Clearing the singleton lets the next Instance call build a fresh manager that
-				// reads the settings again.
-				_instance = null;
+				// reads the settings again. A newer manager is left in place.
+				if (_instance == this)
+				{
+					_instance = null;
+				}
 			}
 		}
 	}
